The permission helpers can only answer one question at a time: whether a list grants Add, Delete or Modify. A caller that needs to manage a named resource fully (create, change and remove it) has to call three methods and combine the results. Even then it cannot tell the user which permission is missing. The shared check also only tests whether any one permission matches, so it cannot express "all of these". I want a way to require every permission in a set, to report the ones that are lacking, and a single check for full management rights.

Today every public check funnels into `CheckPermissions`. It returns true as soon as any held permission appears in the required array. That fits the three single-operation helpers, because each passes a pair like `{ ALL, ADD }` where either entry is enough. It breaks down once the required set means "all of these". For example, `CheckPermissions([ADD], [ADD, REMOVE])` returns true even though REMOVE is not held. The summary on that method, "Are the list of permissions contained in required list", does not make the any-match meaning clear either.

The gap is an all-of check, plus a way to say what is missing. Role data carries its permissions as a plain `PermissionType[]`, so callers probably pass these arrays straight from a role. A caller that gates an edit screen on full control today has to write `HasAddPermission(p) && HasModifyPermission(p) && HasDeletePermission(p)`. When that is false, it has no way to name the permission that blocked it.

I will add a `MissingPermissions` method that returns the required permissions the list does not grant. `HasAllPermissions` then becomes "nothing is missing", and a `HasManagePermissions` helper calls it with a fixed set of ADD, MODIFY and REMOVE. Building the boolean on the missing-list keeps a single source of truth. The alternative is a second `All`-based check next to the existing `Any` one. That would have to repeat the rule that ALL covers everything, and the two could drift apart. I leave `CheckPermissions` alone apart from its summary, because the three existing helpers depend on its any-match behaviour and changing it would change their results.

ALL needs care. In the existing helpers it is simply one of the acceptable entries. For an all-of check I treat it as covering every required permission. So if the held list contains ALL, `MissingPermissions` returns an empty array without looking at the required set. Otherwise each required permission that `ContainsPermssion` does not find in the held list is reported. I run `Distinct` over the required set so a repeated entry is not reported twice. The result keeps the order of the required array, which for the manage set is ADD, MODIFY, REMOVE.

Some examples. With permissions `[ADD, MODIFY]`, the existing helpers give Add true, Modify true and Delete false. Under the new code, `MissingPermissions` with the manage set gives `[REMOVE]` and `HasManagePermissions` gives false. With `[ALL]`, missing is empty and manage is true. With `[ADD]` checked against `[ADD, REMOVE]`, `CheckPermissions` still says true, while `HasAllPermissions` says false and missing is `[REMOVE]`.

Edge cases. An empty required set yields an empty missing list, so `HasAllPermissions` is true, which is the usual meaning of "all of nothing". An empty held list against a non-empty required set reports the whole required set. A null held array makes the `Contains` call throw `ArgumentNullException`, which matches how `CheckPermissions` already behaves through `Any`. If the required set itself contains ALL and the holder lacks it, ALL is reported as missing, which is correct.

Nothing else has to change. All the additions are new static members, the existing signatures and results stay as they are, and callers that use the role's `Permissions` array keep compiling. I will extend the class summary so it no longer says the class only checks the right to create a named connection, since it now also covers full management. The manage set is a private static array, so callers cannot mutate it. `MissingPermissions` returns a fresh array on every call, so callers can keep or change the result safely.

Tests should pin down several things. `[ADD, MODIFY]` misses exactly `[REMOVE]`. `[ALL]` misses nothing and passes the manage check. Duplicates in the required set are reported once. An empty required set passes. `CheckPermissions([ADD], [ADD, REMOVE])` remains true, to guard the unchanged any-match semantics against a well-meant "fix" later.

@@ -3,7 +3,8 @@
 namespace ObdaLor.SpectrumSpatialInterop.Spatial.NamedResource
 {
     /// <summary>
-    /// Checks to see if a list of permissions has the right permission to create a named connection.
+    /// Checks to see if a list of permissions has the right permission to create or manage a named connection,
+    /// and reports which required permissions are missing.
     /// </summary>
     public class Permissions
     {   
@@ -41,7 +42,22 @@
         }
 
         /// <summary>
-        /// Are the list of permissions contained in required list.
+        /// The permissions needed to fully manage a named resource.
+        /// </summary>
+        private static readonly PermissionType[] ManagePermissions = { PermissionType.ADD, PermissionType.MODIFY, PermissionType.REMOVE };
+
+        /// <summary>
+        /// If the the Permissions has Add, Modify and Delete permissions together.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <returns></returns>
+        public static bool HasManagePermissions(PermissionType[] permissions)
+        {
+            return HasAllPermissions(permissions, ManagePermissions);
+        }
+
+        /// <summary>
+        /// Is any one of the list of permissions contained in required list.
         /// </summary>
         /// <param name="permissions"></param>
         /// <param name="requiredPermissions"></param>
@@ -63,5 +79,36 @@
         {
             return permissions.Contains(permissionToFind);
         }
+
+        /// <summary>
+        /// Are all of the required permissions granted by the list of permissions. ALL grants every permission.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="requiredPermissions"></param>
+        /// <returns></returns>
+        public static bool HasAllPermissions(PermissionType[] permissions, PermissionType[] requiredPermissions)
+        {
+            return MissingPermissions(permissions, requiredPermissions).Length == 0;
+        }
+
+        /// <summary>
+        /// The required permissions that are not granted by the list of permissions.
+        /// Empty when ALL is held.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="requiredPermissions"></param>
+        /// <returns></returns>
+        public static PermissionType[] MissingPermissions(PermissionType[] permissions, PermissionType[] requiredPermissions)
+        {
+            if (ContainsPermssion(PermissionType.ALL, permissions))
+            {
+                return new PermissionType[0];
+            }
+
+            return requiredPermissions
+                .Distinct()
+                .Where(required => !ContainsPermssion(required, permissions))
+                .ToArray();
+        }
     }
 }
